When a user search is built from the set search properties, the email, family name, given name and user id are always matched by containment. Looking for user id 42 therefore also brings back 142 and 4217, and the caller cannot ask for only the one that was meant. Let callers of the user search mapper say, separately for each of these four properties, that the value must match in full. Searches that do not ask for this must produce the same conditions as today, and a text expression passed alongside must not be affected.

The four text properties, Email, FamilyName, GivenName and UserId, each become a search condition with the operator fixed to Contains. That suits someone typing part of a name into a search box. It does not suit someone who already holds a complete identifier and wants the record that goes with it. Nothing in the signature of Map lets the caller express the difference, since it takes only the options and an optional expression.

A user id shows this best. With UserId set to "42", the present lines produce a condition on UserSearchFields.UserId with Contains and the value "42". Ids such as 42, 142 and 4217 all satisfy it. The caller then has to sift the results, and if results are limited or paged somewhere further on, the wanted record might not even be among the first ones. With the new lines and UserId picked for full matching, the same input gives a condition with Equals and "42", which 142 and 4217 do not satisfy.

Email has the same trouble in a less obvious form. The value "an@example.com" looks complete, yet under Contains it also matches "jan@example.com" and "ryan@example.com". If the caller picks Email and leaves GivenName alone, the email condition turns into Equals while a given name of "An" still goes out as Contains. That mix is useful in practice, which is why I want the choice per property and not one switch for the whole search.

The first question is where the choice should live. UserSearchOptions looks like the natural home, but it probably comes from the API library that the search types belong to, so I don't want this feature to depend on changing it. The mapper is the place that picks the operator, so an extra argument to Map is the smallest honest extension. It goes last and has a default, so it reads as a refinement of the two arguments before it.

The callers I know of, the user search action and the search presenter, pass the options and a literal null for the expression. With a third optional parameter those calls still bind to the same method and receive the default, which picks nothing. I prefer this to a second overload, because a literal null in second position is exactly the kind of argument that turns ambiguous once two overloads accept a reference type there. The one thing to keep in mind is that any separately built assembly calling Map needs recompiling, since the method's signature changes.

For the shape of the argument I considered a collection of UserSearchFields. It would work, but it would also accept Portal and AccountDisabled, for which the request means nothing because those two already need Equals. It would bring a null or empty case as well. A small flags enum that names only the four text properties avoids both: a caller cannot ask for something that has no effect, and the default is a compile-time constant. I call it UserSearchExactFields, with None as zero and All as the combination of the four.

I also considered passing a SearchOperators value straight through. That would open the door to whatever other operators exist, some of which may make no sense for text, and it would still apply to all four properties at once unless there were four such parameters. The need here is a yes or no per property, so the type should say just that.

Inside the mapping, the operator decision has to be made in four places that differ only in the field and the value. Writing the same conditional into four object initialisers invites one of them to test the wrong flag or fall behind later. I would sooner have one private helper, MapTextField, that takes the field, the value and whether it must match in full, and builds the condition. Each call site then shows the field, the property and the flag next to each other, which makes a mismatch easy to spot in review.

The emptiness checks stay at the call sites, before the helper is called. A blank property therefore adds no condition even when its flag is set. That matters when a caller passes All as a matter of policy while filling in only UserId: the outcome must be one Equals condition on the user id, not three more comparing against an empty string. Keeping the check outside also means the helper can take a non-nullable string, with the compiler's null analysis already satisfied by the surrounding condition.

The order in which conditions are added stays as it is for these properties: email still comes ahead of the portal check, followed by family name, given name and user id. How they combine does not change either, as the group is still joined with the options' own LogicalOperator. A search with Or, a picked Email and an unpicked FamilyName therefore reads as email equals this or family name contains that. I see no reason to let full matching influence the joining, since the two choices are independent.

The expression stays out of it deliberately. It is text the caller writes, mapped along a separate path, and the new argument is handed only to MapPredefinedSearchFields. If someone picks Email and also supplies an expression mentioning email, only the condition from the property changes. I want the summary on Map to say so, because the argument sits right beside the expression and a reader could easily assume it covers both.

Three comments need care. The header should mention the choice, since it describes how the tree is built. The comment above the email check states flatly that the four properties match by Contains, which becomes untrue the moment a caller picks one, so it has to name the exception while keeping its remark about empty strings. The summary on Map gains the meaning of the new argument, including the blank case.

One thing still has to be checked against the service: whether Equals is accepted for all four fields, and whether it compares without regard to case. Equals is already what Portal needs, so the operator itself is in use, and I expect it to hold for the text fields too. I don't want to normalise case in the mapper to compensate, because that would alter the value the caller supplied. If the service turns out to be case sensitive, that is a property of full matching that callers should know about.

Tests should pin down the default first: with all four properties set and no third argument, every one of the four conditions carries Contains and its own value. Next, each flag on its own should switch exactly its own field to Equals and leave the other three alone, which is the case that catches a crossed flag. Then All with only UserId set to "42" should give just the one condition, and an expression passed together with All should map the same as it does without it.

@@ -4,7 +4,9 @@
  * its field names, and conditions made from the set properties of UserSearchOptions. The
  * expression and the property group are joined with And, while the properties inside the group are
  * joined with the options' own LogicalOperator. Blank or unrecognised field names make the field
- * mapper throw ArgumentOutOfRangeException.
+ * mapper throw ArgumentOutOfRangeException. Text properties match by Contains unless the caller
+ * picks them through UserSearchExactFields, in which case they match by Equals; the expression is
+ * not affected by that choice.
  */
 using PriraTor.Connectors.Shared.Search;
 using PriraTor.Connectors.Shared.Search.Execution;
@@ -35,6 +37,21 @@
     }
 }
 
+/// <summary>
+/// Text properties of UserSearchOptions that can be asked to match in full. Portal and
+/// AccountDisabled are absent because they are always compared with Equals.
+/// </summary>
+[Flags]
+public enum UserSearchExactFields
+{
+    None = 0,
+    Email = 1,
+    FamilyName = 2,
+    GivenName = 4,
+    UserId = 8,
+    All = Email | FamilyName | GivenName | UserId
+}
+
 public class UserSearchMapper
 {
     private readonly SearchElementMapper<UserSearchFields> _searchElementMapper =
@@ -44,9 +61,14 @@
 
     /// <summary>
     /// expression is optional: when it is null or empty only the predefined fields contribute, and
-    /// when present its element is added to the list first.
+    /// when present its element is added to the list first. exact_fields picks the text properties
+    /// of search_params that must match in full instead of by Contains; a property picked there but
+    /// left blank still adds no condition, and the expression is never affected.
     /// </summary>
-    public ISearchElement<UserSearchFields> Map(UserSearchOptions search_params, string? expression = null)
+    public ISearchElement<UserSearchFields> Map(
+        UserSearchOptions search_params,
+        string? expression = null,
+        UserSearchExactFields exact_fields = UserSearchExactFields.None)
     {
         var searchElements = new List<ISearchElement<UserSearchFields>>();
 
@@ -58,7 +80,7 @@
             searchElements.Add(mappedElement);
         }
 
-        var searchParams = MapPredefinedSearchFields(search_params);
+        var searchParams = MapPredefinedSearchFields(search_params, exact_fields);
 
         // MapPredefinedSearchFields is declared nullable, so this check keeps a null element out
         // of the list passed to Reduce.
@@ -72,22 +94,36 @@
         return SearchBuilder.Reduce(LogicalOperators.And, [.. searchElements]);
     }
 
-    private static ISearchElement<UserSearchFields>? MapPredefinedSearchFields(UserSearchOptions search_params)
+    // Email, FamilyName, GivenName and UserId differ only in field and value, so the choice
+    // between Contains and Equals is made here for all four of them.
+    private static SearchCondition<UserSearchFields> MapTextField(
+        UserSearchFields field,
+        string value,
+        bool exact)
+    {
+        return new SearchCondition<UserSearchFields>
+        {
+            Field = field,
+            Operator = exact ? SearchOperators.Equals : SearchOperators.Contains,
+            Value = value
+        };
+    }
+
+    private static ISearchElement<UserSearchFields>? MapPredefinedSearchFields(
+        UserSearchOptions search_params,
+        UserSearchExactFields exact_fields)
     {
         var searchElements = new List<ISearchElement<UserSearchFields>>();
 
-        // Email, FamilyName, GivenName and UserId match by Contains, while Portal and
-        // AccountDisabled need Equals; an empty string is treated like null and adds no condition.
+        // Email, FamilyName, GivenName and UserId match by Contains unless exact_fields picks them,
+        // while Portal and AccountDisabled always need Equals; an empty string is treated like null
+        // and adds no condition.
         if (!string.IsNullOrEmpty(search_params.Email))
         {
-            var email = new SearchCondition<UserSearchFields>
-            {
-                Field = UserSearchFields.Email,
-                Operator = SearchOperators.Contains,
-                Value = search_params.Email
-            };
-
-            searchElements.Add(email);
+            searchElements.Add(MapTextField(
+                UserSearchFields.Email,
+                search_params.Email,
+                exact_fields.HasFlag(UserSearchExactFields.Email)));
         }
 
         if (!string.IsNullOrEmpty(search_params.Portal))
@@ -104,38 +140,26 @@
 
         if (!string.IsNullOrEmpty(search_params.FamilyName))
         {
-            var familyname = new SearchCondition<UserSearchFields>
-            {
-                Field = UserSearchFields.FamilyName,
-                Operator = SearchOperators.Contains,
-                Value = search_params.FamilyName
-            };
-
-            searchElements.Add(familyname);
+            searchElements.Add(MapTextField(
+                UserSearchFields.FamilyName,
+                search_params.FamilyName,
+                exact_fields.HasFlag(UserSearchExactFields.FamilyName)));
         }
 
         if (!string.IsNullOrEmpty(search_params.GivenName))
         {
-            var givenname = new SearchCondition<UserSearchFields>
-            {
-                Field = UserSearchFields.GivenName,
-                Operator = SearchOperators.Contains,
-                Value = search_params.GivenName
-            };
-
-            searchElements.Add(givenname);
+            searchElements.Add(MapTextField(
+                UserSearchFields.GivenName,
+                search_params.GivenName,
+                exact_fields.HasFlag(UserSearchExactFields.GivenName)));
         }
 
         if (!string.IsNullOrEmpty(search_params.UserId))
         {
-            var userid = new SearchCondition<UserSearchFields>
-            {
-                Field = UserSearchFields.UserId,
-                Operator = SearchOperators.Contains,
-                Value = search_params.UserId
-            };
-
-            searchElements.Add(userid);
+            searchElements.Add(MapTextField(
+                UserSearchFields.UserId,
+                search_params.UserId,
+                exact_fields.HasFlag(UserSearchExactFields.UserId)));
         }
 
         // Tested with HasValue rather than emptiness, so false still filters; the nullable bool's
